The walks around a node trust the representation completely. If no edge at a one-sided node qualifies as the start, or a side has no edge in the expected direction, T never returns. If a side merely has too few edges, one is taken twice, and edges out of side order are passed over silently. Chain straightening can also spin forever on a broken or closed chain. T should fail with an InvalidOperationException naming the node in those cases. Straightening is optional, so it should simply end where the chain ends or closes. Results for consistent input must stay the same.

The common thread is that cursors here move with WR, which goes round a node without ever running out. Any loop that uses WR and waits for a match therefore needs a match to exist. Several loops in this class have no second exit, and the comments beside two of them say so outright. When the data under the graph is inconsistent, the outcome is a hang with no message, which is about the worst thing a layout step can do to its caller.

The first case is the single-side part of the R that picks the start edge of a node. It sets search to true and clears it only when bhh.V(edge) is 4. Take a node with two edges whose V values are 1 and 3. Under the present lines the cursor goes 1, 3, 1, 3 and so on for good. Under the new lines the loop remembers the first edge, sees 1 and 3, finds itself back at the first edge and throws an InvalidOperationException with the node's index in the text.

For a consistent node the same edge comes back as before. With V values 1 and 4 the old loop stops at the second edge and returns it, and the new loop returns it from inside the body. The order of inspection is the same, so if several edges have the value 4, the first one in cursor order still wins.

The second case is the R that splits the edges of one side into halves. It runs while found is below total, and found only grows when an edge matches the direction. With no matching edge it hangs. With some but too few it does something subtler: it goes round again and counts edges it already holds. If total is 3 and only two edges match, the third one taken is the first one again.

That duplicate is arguably worse than the hang, because the method returns normally. An edge that stands twice in the ordering of its side would probably end up constrained against itself later, and the failure would surface far from its cause. The new check sits right after cursor.WR(): if the cursor is back at the edge it started from and found is still below total, it throws. In the example the text says that 2 of 3 expected edges are there, and names the node and the side.

The condition tests found against total before it compares edges, and that matters. A node whose last matching edge is also the last edge of the turn brings the cursor back to the start with found equal to total. That is a complete and valid side, so it must not throw. A test should include exactly this case, for instance a node with one edge and a total of 1.

The third case is the side-by-side walk in T. After the loop over the four sides, the present lines go straight on to nodes.P() without asking whether every edge was used. Suppose the edges in cyclic order lie on sides 0, 2 and 1, starting with the one on side 0. Side 0 takes the first edge, side 1 finds the side-2 edge waiting and takes nothing, side 2 takes that edge, and side 3 takes nothing. The side-1 edge is left over and probably has no grid edge when later steps look it up.

Comparing edge with firstEdge once the sides are done catches this. A full walk comes back to firstEdge, while in the example edge is still the one on side 1. A node without edges has null in both variables, so the comparison passes and its boundary is built as today. I prefer this one comparison to counting edges, since it uses only what the walk already holds.

In StraightenChains there are two inner searches of the same kind, one going towards the source and one towards the target. Each turns around a node until the chains.W result matches the reference. The outer loops have a further problem of their own: they run as long as chains.J holds at the next node, so a chain that closes on itself with J true everywhere never stops. Both walks are near copies, and fixing them separately would mean writing every exit twice.

I therefore fold them into one private method with a direction flag, plus a search that looks at each edge around the node once. The search begins with the edge after the current one, as now, so the current edge is still examined last and any match that exists is the same match. I mark the start of the turn after the first WR rather than using the current edge itself. In the forward direction the cursor is asked for at current.P with an edge that leads into that node, and I do not want the exit to depend on that edge turning up again.

When straightening finds no continuing edge, I let it end instead of throwing. It only carries a shift along a chain, and losing a finished layout over that seems out of proportion. The edges reached so far keep the copied shift and the rest keep their own, so a broken chain may show a small step at the break. The alternative, gathering the whole chain before writing anything, would leave such a chain half treated at the replacement edge anyway, because that edge gets its shift first.

For a closed chain the walk stops when it is back at the edge it began with. The next edge depends only on the current one, so from that point the old loop could only have repeated the same writes. On a ring of three edges the old code writes the same value over and over, while the new code writes it once around in each direction and leaves. A ring entered from outside without passing the start would not be caught. That would probably need two chain edges leading into the same continuation, and I accept that limit.

The shift itself can be read once. Every write in this part stores Z.G(sourceEdge), so even if the walk passes over sourceEdge the value does not change. I put it in a local before the first two writes and hand the same number to both walks.

Tests should pin down three things: each of the three T failures raises InvalidOperationException and terminates, a broken or closed chain lets straightening finish, and a consistent graph gives the same positions and shifts as before. The failure cases probably need a small hand-made representation whose sides or V values contradict the graph. One point still has to be checked, namely whether a caller that catches the exception reuses the same graph, since T's node and edge maps may then still be registered on it. The summaries of T and of both R methods need to mention the exception, because they would otherwise describe only the good path.

@@ -208,7 +208,9 @@
 
 		/// <summary>
 		/// Must run before R(KRR, JCR): it builds bhj and bhl, the corner and edge-end maps, the
-		/// relations and faces, and the shifts in Z.
+		/// relations and faces, and the shifts in Z. Throws an InvalidOperationException when the
+		/// edges around a node do not fit the sides, counts or bhh.V values that bhh gives for
+		/// them.
 		/// </summary>
 		public virtual void T()
 		{
@@ -329,6 +331,12 @@
 						CreateSideEdges(node, previous, corners[side + 1], side, sideEdgeCost, debugFlag);
 					}
 				}
+				// A complete walk ends at firstEdge again; any other edge here was passed over
+				// because its side had already been closed. Without edges both are null.
+				if (edge != firstEdge)
+				{
+					throw new System.InvalidOperationException("Edges of node " + node.Z + " are not ordered by side !");
+				}
 				nodes.P();
 			}
 			PXR edges = bhg.GA();
@@ -507,7 +515,8 @@
 		/// <summary>
 		/// Returns the edge the per-node walks start from: null for a node without edges; if edges
 		/// lie on several sides, the edge opening the run on the lowest side; if all lie on one
-		/// side, the first edge with bhh.V equal to 4.
+		/// side, the first edge with bhh.V equal to 4. Throws an InvalidOperationException when
+		/// that last case has no such edge.
 		/// </summary>
 		protected virtual OXR R(VAR node)
 		{
@@ -559,20 +568,21 @@
 				}
 				return edge;
 			}
-			// With a single side the loop relies on an edge with bhh.V equal to 4, as it has no
-			// other exit.
-			bool search = true;
+			// With a single side the first edge with bhh.V equal to 4 is the start; one turn
+			// around the node looks at every edge once.
 			PXR edgeCursor = node.QR();
-			while (search)
+			OXR turnStart = edgeCursor.UR;
+			do
 			{
 				edge = edgeCursor.UR;
 				if (bhh.V(edge) == 4)
 				{
-					search = false;
+					return edge;
 				}
 				edgeCursor.WR();
 			}
-			return edge;
+			while (edgeCursor.UR != turnStart);
+			throw new System.InvalidOperationException("No start edge at node " + node.Z + " !");
 		}
 
 		/// <summary>
@@ -1018,7 +1028,8 @@
 		/// counts[1] + counts[2] are found: the first counts[2] go low, the next is the middle if
 		/// counts[1] is 1, the rest go high. For bdd and bdc both lists pass through NR and are
 		/// swapped. Without a set middle one edge is removed from the larger half, secondHalf on a
-		/// tie; a total of 0 returns null.
+		/// tie; a total of 0 returns null. Throws an InvalidOperationException when one turn around
+		/// the node finds fewer edges than the total.
 		/// </summary>
 		protected virtual OXR R(VAR node, AEA direction, YXR firstHalf, YXR secondHalf, int[] counts)
 		{
@@ -1034,7 +1045,9 @@
 			}
 			YXR lower = new YXR();
 			YXR upper = new YXR();
-			// Relies on enough matching edges around the node, as the loop has no other exit.
+			// Marks where the turn around the node began, so that the loop ends even when too few
+			// edges match.
+			OXR turnStart = cursor.UR;
 			while (found < total)
 			{
 				OXR edge = cursor.UR;
@@ -1055,6 +1068,11 @@
 					found++;
 				}
 				cursor.WR();
+				// A second turn could only collect the same edges again.
+				if (found < total && cursor.UR == turnStart)
+				{
+					throw new System.InvalidOperationException("Node " + node.Z + " has " + found + " of " + total + " expected edges on side " + direction + " !");
+				}
 			}
 			if (direction.L(AEA.bdd) || direction.L(AEA.bdc))
 			{
@@ -1311,8 +1329,9 @@
 							OXR replacement = chains.W(candidate.P);
 							chains.V(replacement);
 							OXR replacementTwin = chains.Z(replacement);
-							Z.Q(replacement, Z.G(sourceEdge));
-							Z.Q(replacementTwin, Z.G(sourceEdge));
+							double shift = Z.G(sourceEdge);
+							Z.Q(replacement, shift);
+							Z.Q(replacementTwin, shift);
 							bhh.R(replacement, bhh.S(sourceEdge));
 							bhh.R(replacementTwin, bhh.S(sourceTwin));
 							bhr.D(replacement, bhr.O(sourceEdge));
@@ -1320,49 +1339,73 @@
 							// The twin gets the same grid ends swapped.
 							D.D(replacementTwin, bhr.O(sourceEdge));
 							bhr.D(replacementTwin, D.O(sourceEdge));
-							OXR current = replacement;
-							// Walks backward while chains.J holds at the source, finding around
-							// each node the edge whose twin has the same chains.W result and
-							// giving both the copied shift; the next loop does the same forward.
-							// Each inner search relies on such an edge existing.
-							while (chains.J(current.Q))
-							{
-								OXR reference = chains.W(current);
-								PXR around = current.Q.QR(current);
-								around.WR();
-								OXR next = around.UR;
-								while (chains.W(chains.Z(next)) != reference)
-								{
-									around.WR();
-									next = around.UR;
-								}
-								OXR nextTwin = chains.Z(next);
-								Z.Q(nextTwin, Z.G(sourceEdge));
-								Z.Q(next, Z.G(sourceEdge));
-								current = nextTwin;
-							}
-							current = replacement;
-							while (chains.J(current.P))
-							{
-								OXR reference = chains.W(current);
-								PXR around = current.P.QR(current);
-								around.WR();
-								OXR next = around.UR;
-								while (chains.W(next) != reference)
-								{
-									around.WR();
-									next = around.UR;
-								}
-								OXR nextTwin = chains.Z(next);
-								Z.Q(next, Z.G(sourceEdge));
-								Z.Q(nextTwin, Z.G(sourceEdge));
-								current = next;
-							}
+							// Backward from the source end first, then forward from the target end.
+							SpreadShift(chains, replacement, shift, false);
+							SpreadShift(chains, replacement, shift, true);
 						}
 					}
 				}
 				cursor.P();
 			}
+		}
+
+		/// <summary>
+		/// Stores shift in Z for the edges that continue the chain of start and for their twins,
+		/// going on from the target when forward is true and from the source otherwise. Ends at the
+		/// first node where chains.J does not hold, where no edge continues the chain, or back at
+		/// start when the chain is closed.
+		/// </summary>
+		private void SpreadShift(OEA chains, OXR start, double shift, bool forward)
+		{
+			OXR current = start;
+			do
+			{
+				VAR node = forward ? current.P : current.Q;
+				if (!chains.J(node))
+				{
+					return;
+				}
+				OXR next = FindChainEdge(chains, node, current, forward);
+				// A broken chain keeps the shifts given so far; the edges beyond the break keep
+				// their own.
+				if (next == null)
+				{
+					return;
+				}
+				OXR nextTwin = chains.Z(next);
+				Z.Q(next, shift);
+				Z.Q(nextTwin, shift);
+				// Both edges join the same nodes; the one pointing the way of start is followed, so
+				// the end to go on from stays the same.
+				current = forward ? next : nextTwin;
+			}
+			while (current != start);
+		}
+
+		/// <summary>
+		/// Turns once around node, beginning after current, and returns the first edge that has the
+		/// same chains.W result as current; backward it is the twin of the edge that is compared.
+		/// Returns null when no edge matches.
+		/// </summary>
+		private OXR FindChainEdge(OEA chains, VAR node, OXR current, bool forward)
+		{
+			OXR reference = chains.W(current);
+			PXR around = node.QR(current);
+			around.WR();
+			// Taken after the first step, so the turn also ends if current is not met again.
+			OXR turnStart = around.UR;
+			do
+			{
+				OXR edge = around.UR;
+				OXR compared = forward ? edge : chains.Z(edge);
+				if (chains.W(compared) == reference)
+				{
+					return edge;
+				}
+				around.WR();
+			}
+			while (around.UR != turnStart);
+			return null;
 		}
 
 		/// <summary>
